The `player` job crashes whenever it is run on a level that the player has no record for. With `level=-1`, or any level past the end of the player's records, the job throws an index exception before it prints even the "created" line. That happens inside the helper that formats the record, and again when the race results are written.

The job should print the created player anyway, with a note that the level has no record. It should then stop with a clear mistake message instead of crashing. Runs on valid levels must print exactly what they print today.

`Records` formats a player in one expression. The expression starts by reading `p.axRacers[kGmParamsCtrlr.piLevelCurr]` into `r` and only then builds the text. The level comes straight from the job's arguments through `Build`, as `a.Int("level", 1)`, and nothing checks it against the size of `p.axRacers`. A negative level, or one equal to or above `axRacers.Length`, throws from the array access. `Run` then writes `iCoins` and `iDistance_m` into that same slot and goes on to save best records and reset the race for that level. So a bad `level` argument has two crash points, and the first is inside the helper that exists to print state.

I want one condition that both places share: the current level is at least 0 and below `p.axRacers.Length`. I'll put it in a small private helper next to `Records`. It stays private and is only used inside the job, so nothing that calls `Build` or `Records` from outside sees a new name.

`Records` keeps its current output for valid levels. I'll split the string into a head and a tail. The head holds the name, `eEff`, `fTCurrent_s`, the record count and "level N", and it is built the same way as today. When the level has a record, the tail is the same ": finish … m" text, so concatenating them gives a character-identical result. When the level has no record, the tail is ": no record". That keeps the helper safe for any caller. The tests call `Build` with `level=2` and probably format the player with `Records` afterwards; that path stays the same as long as level 2 exists.

In `Run`, the check goes right after the "created:" line. That way the freshly created player is still printed, and it is the natural place to stop before any write to `axRacers[level]`. I also considered clamping the level in `Build`. I rejected it because `Build` runs before any player exists, so it cannot know the array length. Clamping would also quietly run the race on a level the user did not ask for. Stopping with a "mistake:" line matches how the job already labels the vStart-without-save case. `vSaveBestRecord` and `vResetRace` most likely index by the current level as well, so returning early protects them too. I return without calling `vResetPlayer`. Whether `vStart` already stored the created player still has to be checked, but the job's storage lines only run after the races, so nothing here pretends otherwise.

The header comment describes what the job exercises, so it gains a short mention that a level without a record is reported.

Take `level=-1` as an example. Today `Build` sets `piLevelCurr` to -1 and `vStart` creates the player. The call to `Records` inside the "created:" line then throws an IndexOutOfRangeException, and nothing after the vStart mistake message is printed. With the change, the line reads "created: " followed by the name, effect and time, then ", N records, level -1: no record". The next line is "mistake: level -1 has none of the N records, no race to run", and the job ends. With `level=1`, both `Records` and the job produce the same lines as now, because the check passes and the tail is unchanged.

A test should pin three things. `Records` at an out-of-range level returns the head plus ": no record" instead of throwing. `Run` at such a level prints the mistake line and stores no race results. A valid level, such as the 2 the existing tests use, gives the same `Records` text as before. The boundary case worth covering is a level equal to `axRacers.Length`, which must count as having no record.

@@ -1,4 +1,5 @@
 // Job `player`: kPlayerCtrlr: player created, best records saved at race end, a race reset, saved, loaded, deleted.
+// A level the player has no record for is reported, and no race is run on it.
 using System;
 
 namespace Example
@@ -14,12 +15,20 @@
 			kGmParamsCtrlr.piLevelCurr = a.Int("level", 1);
 		}
 
-		// The player and the current level's record.
+		// Whether the player keeps a record for the current level.
+		static bool HasRecord(kPlayer p)
+		{
+			return kGmParamsCtrlr.piLevelCurr >= 0 && kGmParamsCtrlr.piLevelCurr < p.axRacers.Length;
+		}
+
+		// The player and the current level's record, or "no record" when the level has none.
 		public static string Records(kPlayer p)
 		{
 			if (p == null) return "null";
+			string head = p.szName + " " + p.eEff + " t " + p.fTCurrent_s + " s, " + p.axRacers.Length + " records, level " + kGmParamsCtrlr.piLevelCurr;
+			if (!HasRecord(p)) return head + ": no record";
 			X_Racer r = p.axRacers[kGmParamsCtrlr.piLevelCurr];
-			return p.szName + " " + p.eEff + " t " + p.fTCurrent_s + " s, " + p.axRacers.Length + " records, level " + kGmParamsCtrlr.piLevelCurr + ": finish " + r.iFinish
+			return head + ": finish " + r.iFinish
 				+ " no-finish " + r.iNoFinish + " supered " + r.bSupered + " coins " + r.iCoins + " last " + r.iTimeLast_s + " s " + r.iDistance_m + " m";
 		}
 
@@ -30,6 +39,11 @@
 			Console.WriteLine("mistake: vStart with no player saved ->");
 			kPlayerCtrlr.vStart();
 			Console.WriteLine("created: " + Records(kPlayerCtrlr.pkPlayer));
+			if (!HasRecord(kPlayerCtrlr.pkPlayer))
+			{
+				Console.WriteLine("mistake: level " + kGmParamsCtrlr.piLevelCurr + " has none of the " + kPlayerCtrlr.pkPlayer.axRacers.Length + " records, no race to run");
+				return;
+			}
 
 			// What a race leaves in the record (scpGoldController's coins, scpUIManager's chrono), then its end.
 			kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].iCoins = a.Int("coins", 150);
